LightningBolt only behaves for well-formed input. With zigs below two it has no line to draw and can ask for a vertex that does not exist, and the vertex spacing can lag behind a changed zigs. Two points in the same place give a stray sideways streak, a negative duration eats into the other phases, and non-finite points start an animation that cannot run properly. Bolts should survive all of this: always a valid line, no streak, no negative hold, and an immediate return to the pool when the points are unusable. Ordinary bolts must look and time as they do now.

The bolt takes its input from two sides: the public zigs field, and the arguments of initWithPoints. Neither is checked. zigs goes straight into the vertex count, the step and the index of the last vertex, while the points and duration go straight into the transform and the tween sequence. I want each bad value to have a defined, harmless outcome without touching what a normal bolt does.

zigs is the clearest case. Suppose it is 0 and the line currently has some vertices. Update sets positionCount to 0, computes 1f / 0, which is infinity in float arithmetic, runs both loops zero times, and then reads GetPosition(-1) for endLine. Once endPoint has arrived it also calls SetPosition(-1, ...). A negative zigs is worse, since it is assigned as the vertex count itself. A value of 1 is in range for the indexing but still gives no line, because one vertex has nothing to connect to.

There is a quieter problem beside it. The step is computed in Awake and then only when zigs differs from positionCount. If zigs is assigned after Awake and happens to equal the count the line already has, the step stays at its old value. Take a component that wakes with 100 and is then set to 2 on a line that has two vertices: the step is still 0.01, so vertex 1 sits one hundredth of the way to endPoint instead of half way. A floor of two would make that coincidence easier to hit, so I should not add the floor and leave the stale step behind.

Both go away if Update derives a local count and a local step from zigs on every frame. The count is the larger of zigs and two, and the step is one over that count. It costs one comparison and one division next to a loop that already evaluates noise per vertex. The oneOverZigs field then has no purpose, and neither does its assignment in Awake, so both can go. Everything in Update that used zigs as a bound or index has to use the local count, including the pinned tip and the endLine position; missing one of those would bring the bad index straight back.

I considered clamping zigs in Awake or writing the corrected value back to the field. Awake is too early: the prefab code adds this component at run time and assigns endLine afterwards, so any other public field can be assigned at that point too. Writing back would alter a public value behind the back of whoever set it. Reading it through a floor leaves the field alone and works whenever it changes.

Coincident points are the case that looks wrong rather than breaking. With distance 0, endPoint and destPoint are both the origin, so every vertex has y equal to 0 and every one samples the same noise value. The offset still grows with i, though. With zigs at 100, heightScale at 1 and a noise sample of 0.9, vertex 98 lands at x = 0.4 × 98 × 0.01 = 0.392, while vertex 99 is pinned back to the destination. The result is a straight streak out to one side and back again, for a bolt that is meant to go nowhere.

For that case I want the sideways amplitude to be zero. initWithPoints can remember whether the distance is at or below MINIMUM_DISTANCE, the tolerance Update already uses to decide that the tip has arrived, and Update can then use 0 in place of heightScale. In the example above vertex 98 moves from 0.392 to 0, and the endLine sprite simply flashes at the spot. Any longer bolt still multiplies by heightScale exactly as before, even one only slightly above the tolerance.

The tempting alternative is to despawn a zero-length bolt immediately. I prefer not to. The board and the special combinations compute their own delays from 350 plus getEstimateTime, so the effect has a place in their timeline, and a flash at the target is a sensible picture for it. Scaling the jitter by length in general would also remove the streak, but it would change the look of every short bolt, which is not wanted here.

Non-finite points are different, because there is nothing to show. If a coordinate is NaN, the distance is NaN, the angle is NaN, and the growth tween gets its length from getEstimateTime on the same points. I expect such a sequence never finishes cleanly, in which case the object probably never goes back to the pool. Checking the distance alone is enough: NaN or infinite coordinates make it NaN or infinite, and so do finite coordinates so far apart that the distance overflows.

The check has to come before the transform is touched, so the distance moves to the top of the method. On failure the method clears running, despawns through PoolBoss and returns. Throwing would be a poor fit, since EffectManager spawns the bolt and then calls initWithPoints on it; an exception there would leave a spawned object active with nobody to release it. That PoolBoss accepts a despawn straight after the spawn is probably fine, but it still has to be checked in the running game.

The duration is the last one. A value of -200 currently passes -0.2 to AppendInterval. As I understand DOTween, that pulls the end of the sequence back, so the fade-out would probably start 0.2 seconds before the growth phase is over. Flooring the integer at 0 before the conversion means the fade-out follows directly on the growth. The 350 that EffectManager passes still becomes 0.35, and the signature and default stay as they are.

One limit remains on purpose. The lerp stops one step short of endPoint, so with two vertices the tip rides half way along until the tween arrives and the pin takes over. That already holds for zigs set to 2 today. Dividing by count minus one would cure it but would shift the vertices of every ordinary bolt, so I keep the current spacing rule. The header comment, the method summary and the note about i/zigs need to describe the new behaviour.

A test should pin down the boundaries. With zigs at -3, 0 and 1, a running bolt should have two vertices and endLine on the second. With zigs at 100 the count stays 100 and the step 0.01. Equal points should give vertices with no sideways offset, while a distance just above 0.01 should still jitter. A NaN or infinite coordinate should leave the object despawned and its transform unmoved by initWithPoints. A duration of -200 should produce the same sequence length as a duration of 0.

@@ -5,6 +5,10 @@
  * holds, fades both out and despawns the object through PoolBoss. While running, Update spreads
  * zigs vertices along the local up axis, jitters them sideways with Perlin noise and keeps endLine
  * on the last vertex.
+ *
+ * Input that describes no proper bolt is tolerated: zigs below two counts as two, a negative hold
+ * counts as no hold, points that coincide give a flash of endLine without any sideways jitter, and
+ * points without a finite distance between them send the object straight back to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +17,18 @@
 namespace dortatia {
     public class LightningBolt : MonoBehaviour {
         private const float MINIMUM_DISTANCE = 0.01f;
+        // A line needs a start and a tip, so it cannot be drawn with fewer vertices than this.
+        private const int MINIMUM_ZIGS = 2;
+        // Wanted vertex count. Values below MINIMUM_ZIGS are drawn as MINIMUM_ZIGS; the field itself
+        // is left as it was set.
         public int zigs = 100;
         public float speed = 1f;
         public float scale = 1f;
         public float heightScale = 1.0f;
 
-        private float oneOverZigs;
+        // True when the two points of the current bolt lie within MINIMUM_DISTANCE of each other, so
+        // that it has no length to draw a zigzag along.
+        private bool collapsed = false;
         private float totalTime;
         private Vector2 startPoint, endPoint, destPoint;
 
@@ -36,7 +46,6 @@
             lineRenderer.sortingLayerName = "TransparentFX";
             myTransform = transform;
             totalTime = 0;
-            oneOverZigs = 1f / zigs;
             startPoint = Vector2.zero;
             destPoint = startPoint;
             endPoint = startPoint;
@@ -51,16 +60,28 @@
 
         /// <summary>
         /// duration is the hold time in milliseconds between fade-in and fade-out, so 350 gives
-        /// 0.35 seconds.
+        /// 0.35 seconds. A negative duration counts as 0.
+        /// Points that coincide keep the usual timing but show only the endLine flash. If the
+        /// distance between the points is NaN or infinite, nothing is animated and the object is
+        /// despawned before this method returns.
         /// </summary>
         public void initWithPoints (Vector2 p1, Vector2 p2, int duration = 350) {
+            float dist = Vector2.Distance(p1, p2);
+            // Any NaN or infinite coordinate ends up in the distance. Such a bolt can be neither
+            // aimed nor timed, so it is released before the transform or a tween sees the values.
+            if(float.IsNaN(dist) || float.IsInfinity(dist)) {
+                running = false;
+                PoolBoss.Despawn(myTransform);
+                return;
+            }
+
             totalTime = 0;
             myTransform.position = p1;
             myTransform.eulerAngles = new Vector3(0, 0, -getAngle(p1, p2));
 
-            float dist = Vector2.Distance(p1, p2);
             endPoint = startPoint;
             destPoint = Vector2.up * dist;
+            collapsed = dist <= MINIMUM_DISTANCE;
 
             running = true;
 
@@ -77,7 +98,7 @@
                              destPoint, getEstimateTime(p1, p2)));
             sq.Join(sr.DOFade(1, 0.1f));
             sq.Join(lineRenderer.DOColor(new Color2(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f)), new Color2(new Color(1f, 1f, 1f, 0.5f), new Color(1f, 1f, 1f, 0.5f)), 0.1f));
-            sq.AppendInterval(duration * 0.001f);
+            sq.AppendInterval(Mathf.Max(0, duration) * 0.001f);
             sq.Append(lineRenderer.DOColor(new Color2(new Color(1f, 1f, 1f, 0.5f), new Color(1f, 1f, 1f, 0.5f)), new Color2(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f)), 0.2f));
             sq.Join(sr.DOFade(0, 0.2f));
             sq.AppendCallback(() => {
@@ -100,31 +121,35 @@
                 return;
             }
             totalTime += Time.deltaTime;
-            // Resizes the line and recomputes the step whenever zigs no longer matches the vertex
-            // count.
-            if(zigs != lineRenderer.positionCount) {
-                lineRenderer.positionCount = zigs;
-                oneOverZigs = 1f / zigs;
-                for(int i =0; i < zigs; i++) {
-                    lineRenderer.SetPosition(i, myTransform.TransformPoint(Vector2.Lerp(startPoint, endPoint, oneOverZigs * i)));
+            // zigs may be set to anything at any time, so the count and the step are both derived
+            // from it each frame and can never disagree.
+            int count = Mathf.Max(MINIMUM_ZIGS, zigs);
+            float step = 1f / count;
+            // Resizes the line whenever the wanted count no longer matches the vertex count.
+            if(count != lineRenderer.positionCount) {
+                lineRenderer.positionCount = count;
+                for(int i = 0; i < count; i++) {
+                    lineRenderer.SetPosition(i, myTransform.TransformPoint(Vector2.Lerp(startPoint, endPoint, step * i)));
                 }
             }
             
+            // Without any length the jitter would be all there is to see: a streak to one side.
+            float jitterScale = collapsed ? 0f : heightScale;
             Vector2 vertex;
-            for(int i = 0; i < zigs; i++) {
-                vertex = Vector2.Lerp(startPoint, endPoint, oneOverZigs * i);
-                // The sideways offset replaces x and is scaled by i/zigs, so vertex 0 stays on the
+            for(int i = 0; i < count; i++) {
+                vertex = Vector2.Lerp(startPoint, endPoint, step * i);
+                // The sideways offset replaces x and is scaled by i/count, so vertex 0 stays on the
                 // axis and the jitter grows toward the tip.
-                vertex.x = (Mathf.PerlinNoise(totalTime * speed + vertex.y * scale, totalTime * speed * scale) - 0.5f) * i * oneOverZigs * heightScale;
+                vertex.x = (Mathf.PerlinNoise(totalTime * speed + vertex.y * scale, totalTime * speed * scale) - 0.5f) * i * step * jitterScale;
                 lineRenderer.SetPosition(i, myTransform.TransformPoint(vertex));
             }
 
             // The lerp stops one step short of endPoint, so once the tween has arrived the last
             // vertex is pinned to the destination.
             if(Vector2.Distance(endPoint, destPoint) <= MINIMUM_DISTANCE) {
-                lineRenderer.SetPosition(zigs - 1, myTransform.TransformPoint(destPoint));
+                lineRenderer.SetPosition(count - 1, myTransform.TransformPoint(destPoint));
             }
-            endLine.position = lineRenderer.GetPosition(zigs - 1);
+            endLine.position = lineRenderer.GetPosition(count - 1);
         }
     }
 }
